The genie odds parser only checks that each configured field is a number, never that the number makes sense. Display odds of 7.69, a negative cool-down or a minimum wild count above the maximum are all accepted silently, so one configuration typo can make the genie appear on every roll or never. Numbers that cannot be used should be treated just as a missing field is today: the same error is logged and the whole set falls back to the built-in defaults. Zero, odds of exactly 1 and equal wild counts must stay valid.

Parse reads four fields once the type matches, and for each of them it asks a single question: is there a field of this name, and is it a number. If so, the value goes straight into originalspinsCoolDown, originalExperienceDisplayOdds or one of the two wild count fields. Only a missing or wrongly typed field clears allSucceeded. The size and sign of the number never matter, and neither does the relation between the two counts.

That gap reaches the game directly. GenieSideExperience compares UnityEngine.Random.Range(0f, 1f) with ExperienceDisplayOdds using a greater-than test, compares its cool-down counter with spinsCoolDown using a less-than test, and passes both wild counts to Random.Range. None of those lines corrects a bad number, so whatever Parse lets through is what the player gets. The parser is the one place that sees the configured values together, which makes it the right place to judge them.

Take odds of 7.69 with a cool-down of 65 and counts of 4 and 6, which is what somebody gets by writing a percentage where a fraction is expected. Today all four type checks pass, allSucceeded stays true and 7.69 becomes the odds. No roll between 0 and 1 is ever greater than 7.69, so the roll never stands in the genie's way. With a range test from 0 to 1, the second field fails, allSucceeded turns false, and the existing failure branch logs its error and loads the defaults.

The second example is a swapped pair: a minimum of 6 and a maximum of 4, with the other fields sensible. Each number is fine alone, so a test per field cannot catch it. Today both are stored and the caller asks for a random value from a reversed range. I want a comparison after both counts are read, so that 6 above 4 also clears allSucceeded and the set becomes the default 4 and 6.

The solution fits the structure that is already there. Each read has an if for the good case and an else that clears the flag, so I only need a stricter condition in the if. A small private helper can ask both questions, whether the field is a number and whether it lies between two bounds, and the four conditions call it with different bounds. The assignments, the else branches and the failure branch stay as they are.

I considered clamping instead, for example turning 7.69 into 1 and a negative cool-down into 0. It looks friendlier, but it hides the mistake and gives a result nobody intended: odds of 1 for a percentage typo is about as wrong as 7.69. The failure branch already states the policy that one bad field discards the whole set. Treating an unusable number as a missing one follows that policy and makes the mistake show up through the error that is logged today, with its text unchanged.

The integer fields need care with order. The value arrives as a float and is cast to int, and for a float that an int cannot hold, C# leaves the result of an unchecked cast unspecified. A cool-down of 3000000000 could therefore come out as almost anything, including a negative number. Testing the int afterwards would be testing an arbitrary value, so the range test has to run on the float before the cast.

The upper bound for those fields deserves a precise number. Written as a float, the int maximum rounds up to 2147483648, which is one too many, so an inclusive comparison against it would still let that value through to the cast. The largest float below it is 2147483520, because floats of that size lie 128 apart. I use that as the bound. It is a technical limit and not a balancing decision; I have no grounds for inventing a highest sensible cool-down or wild count.

At the lower end, zero stays legal everywhere. Odds of 0 are a plausible way to keep the genie away, and a cool-down of 0 simply means no waiting. A wild count of 0 is odd but harmless as far as this parser can tell, so I leave it alone. Fractions keep truncating, so 65.9 is still 65. One small consequence is that -0.5, which truncates to 0 today, is refused from now on, and I think that is right for a negative number.

Equal counts must remain valid too, since a fixed number of wilds is a reasonable thing to configure and the caller's integer range gives that number when both ends match. The pair comparison is therefore strictly greater-than. It works on the stored integers, so 4.8 and 4.2 both count as 4 and pass, just as they are stored now. If one of the two reads has already failed, the comparison may look at an older value, but the flag is false by then and cannot become true again.

NaN is the last odd input. I doubt the JSON reader often produces it, but if it does, every greater-than test against it is false, so the genie's roll would never be held back. Phrasing the range test as at least the minimum and at most the maximum makes NaN fail without a special case. The comments that describe the fallback speak only of missing or wrongly typed fields, so they have to mention unusable numbers as well.

Tests should pin the boundaries: odds of 0 and 1 accepted, 1.01 and -0.01 refused; a cool-down of 0 accepted, -1 and 3000000000 refused; counts of 5 and 5 accepted, 6 and 4 refused. Each refusal should leave the complete default set, including the fields that were fine, and log the error. A valid object should still give exactly its own values, and an object of another type should still log nothing, because the new tests sit inside the block that the type match guards.

@@ -3,7 +3,8 @@
  * wilds to change. The probability and cool-down are kept twice. The original fields hold the
  * configured values and the m_ fields hold the live ones, so debug mode can overwrite the live
  * pair and ResetOddsToOriginal can restore it. Parse reads the values from a JSON object whose
- * type matches the genie unique name, and falls back to built-in defaults if any field is missing.
+ * type matches the genie unique name, and falls back to built-in defaults if any field is missing
+ * or holds a number that cannot be used, or if the minimum number of wilds exceeds the maximum.
  */
 using System;
 
@@ -23,6 +24,21 @@
 
 		private int m_minNumOfWildsToChange;
 		private int m_maxNumOfWildsToChange;
+
+		/// <summary>
+		/// Range of the configured display odds, both ends included. The odds are a fraction that
+		/// is compared with a roll from 0 to 1, not a percentage.
+		/// </summary>
+		private const float MIN_DISPLAY_ODDS = 0f;
+		private const float MAX_DISPLAY_ODDS = 1f;
+
+		/// <summary>
+		/// Range of the configured cool-down and wild counts, both ends included. The upper end is
+		/// the largest float that still fits an int, so the casts in Parse are always defined. It
+		/// is not a balancing limit.
+		/// </summary>
+		private const float MIN_COUNT = 0f;
+		private const float MAX_COUNT = 2147483520f;
 
 		public GenieSideExperienceOdds()
 		{
@@ -80,6 +96,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the values from an object whose type matches the genie unique name. All four
+		/// numbers are required: odds from 0 to 1, a cool-down and wild counts of 0 or more, and a
+		/// minimum that is not above the maximum. Equal wild counts are valid. If any of this does
+		/// not hold, an error is logged and the defaults replace the whole set.
+		/// </summary>
 		public void Parse(JSONObject jsonObject)
 		{
 			bool allSucceeded = true;
@@ -90,24 +112,32 @@
 			if (JSONObjectExtensions.hasFieldOfType(jsonObject, "type", JSONObject.Type.STRING) && string.Equals(jsonObject.GetField("type").str, getOddsUniqueName()))
 			{
 				// JSON numbers come back as floats and the int cast truncates, so 65.9 becomes 65.
-				if (JSONObjectExtensions.hasFieldOfType(jsonObject, "spinsCoolDown", JSONObject.Type.NUMBER))
+				// The range is checked before the cast, so -0.5 is refused and does not become 0.
+				if (HasNumberInRange(jsonObject, "spinsCoolDown", MIN_COUNT, MAX_COUNT))
 					originalspinsCoolDown = (int)jsonObject.GetField("spinsCoolDown").f;
 				else
 					allSucceeded = false;
 
-				if (JSONObjectExtensions.hasFieldOfType(jsonObject, "ExperienceDisplayOdds", JSONObject.Type.NUMBER))
+				// A percentage such as 7.69 would beat every roll, so it counts as a failed field.
+				if (HasNumberInRange(jsonObject, "ExperienceDisplayOdds", MIN_DISPLAY_ODDS, MAX_DISPLAY_ODDS))
 					originalExperienceDisplayOdds= jsonObject.GetField("ExperienceDisplayOdds").f;
 				else
 					allSucceeded = false;
 
-				if (JSONObjectExtensions.hasFieldOfType(jsonObject, "minNumOfWildsToChange", JSONObject.Type.NUMBER))
+				if (HasNumberInRange(jsonObject, "minNumOfWildsToChange", MIN_COUNT, MAX_COUNT))
 					m_minNumOfWildsToChange = (int)jsonObject.GetField("minNumOfWildsToChange").f;
 				else
 					allSucceeded = false;
 
-				if (JSONObjectExtensions.hasFieldOfType(jsonObject, "maxNumOfWildsToChange", JSONObject.Type.NUMBER))
+				if (HasNumberInRange(jsonObject, "maxNumOfWildsToChange", MIN_COUNT, MAX_COUNT))
 					m_maxNumOfWildsToChange = (int)jsonObject.GetField("maxNumOfWildsToChange").f;
 				else
+					allSucceeded = false;
+
+				// Each count can be fine alone and still not form a range. If one of the reads
+				// above failed, its field holds an older value here, but allSucceeded is already
+				// false then.
+				if (m_minNumOfWildsToChange > m_maxNumOfWildsToChange)
 					allSucceeded = false;
 			}
 
@@ -115,8 +145,9 @@
 			if (!allSucceeded)
 			{
 				LogManager.sharedManager.LogError("Could Not Parse Genie Odds!");
-				// Any missing or wrongly typed field discards every value parsed so far, including
-				// the wild counts, in favour of the defaults.
+				// Any missing, wrongly typed or out-of-range field, or a minimum above the maximum,
+				// discards every value parsed so far, including the wild counts, in favour of the
+				// defaults.
 				LoadDefaultOdds();
 				originalExperienceDisplayOdds = m_experienceDisplayOdds;
 				originalspinsCoolDown = m_spinsCoolDown;
@@ -173,5 +204,21 @@
 			m_minNumOfWildsToChange = 4;
 			m_maxNumOfWildsToChange = 6;
 		}
+
+		/// <summary>
+		/// True when the field is a number from min to max, both ends included. The test runs on
+		/// the float that the JSON object gives, because casting a float that an int cannot hold
+		/// has an unspecified result.
+		/// </summary>
+		private static bool HasNumberInRange(JSONObject jsonObject, string fieldName, float min, float max)
+		{
+			if (!JSONObjectExtensions.hasFieldOfType(jsonObject, fieldName, JSONObject.Type.NUMBER))
+				return false;
+
+			float value = jsonObject.GetField(fieldName).f;
+
+			// NaN fails both comparisons, so it is refused as well.
+			return value >= min && value <= max;
+		}
 	}
 }
